The mobile post page crashes with an unhandled exception on several malformed payloads instead of ending quietly, as it does when Base64 decoding fails. This happens when "a" is present but empty, when the decoded text has fewer than three '|' parts, and when the id or amount is not a whole number. The public amount field also stays 0 for every request, because the parsed value never reaches it. Any malformed payload should end the request without calling the gateway. For valid input, the amount field should hold the parsed amount.

Page_Load reads the "a" query value and drops its first character. It Base64-decodes the rest, reads the bytes as gb2312 text into sdd, and then splits sdd on '|' into cardno, id and amount. Only the decoding sits inside the try. When anything there throws, the catch calls Response.End, which stops the request. The parsing of sdd sits after the try and after the cache headers, so nothing guards it. The existing comment admits this: fewer than three parts throws outside the try.

I see three ways the parse fails that the catch never sees. The first is a request with "a" present but empty. The guard compares the string with "" first, so the whole block is skipped and sdd stays null. The first sdd.Split then throws a NullReferenceException. The second is decoded text with only one or two parts, such as "x|7". Indexing [2] throws IndexOutOfRangeException. The third is a non-numeric id or amount, such as "x|seven|20". Convert.ToInt32 throws FormatException. Because amount is parsed before id, amountstr is already set to "20.00" when the id line throws. All three reach the framework as unhandled errors. A decode failure, which is the same kind of bad input one step earlier, ends the request cleanly.

The guard itself is also odd. It calls Request.QueryString["a"].ToString() twice and checks != null after the value has already been used. That null check can never be false. A missing "a" only works because the ToString call throws and the catch ends the request. I want missing, empty and whitespace-only values to take one plain path: they leave sdd unset. I read the value once into a local, test it for null and for an empty trimmed value, and decode the trimmed text. For a whitespace-only value the outcome is unchanged. Today the trimmed "" makes Remove(0, 1) throw and the catch ends the request. Afterwards sdd stays null and the parse step ends the request. In both cases the request ends before any gateway call.

The second defect is the shadowing the comment describes. The class declares a public int amount field, but Page_Load declares a local int amount and assigns only that. The product choice reads the local, so goodsid, serviceid and stype come out right. The public field, though, stays at its default of 0 on every request. The other public fields on this page, cardno, amountstr, id and sdd, are all assigned. The markup probably reads these public fields, and amount is the only one left empty. So the fix is to store the parsed amount into the field and let the product choice read the field. The comparisons then see the same value as before.

For the parse, I move the splitting into a small private static helper that returns a bool. It hands back the card number, id and amount through out parameters. Page_Load calls it once. On false it calls Response.End and returns, which matches the way the catch above treats a decode failure. The return after Response.End is not reached in normal hosting, because Response.End throws to stop the thread. It keeps the compiler and any reader from assuming the fields below are set. I prefer this to wrapping the old lines in a second try/catch. A broad catch there would also swallow anything thrown later in Page_Load. Naming the three failure cases explicitly makes the rule easy to read.

I considered keeping the parse inline with a length check and two int.TryParse calls. That works, but it leaves three exits in an already cluttered Page_Load. The helper also lets me split the text once instead of three times. The helper is private and static, so no caller outside the page can depend on it, and the public surface of the page does not change.

int.TryParse(string, out int) accepts the same inputs as Convert.ToInt32(string): NumberStyles.Integer in the current culture. So "20", " 20 " and "-5" parse exactly as before. Only the inputs that used to throw now return false. Convert.ToInt32 returns 0 for a null string, but Split never yields null elements, so no accepted value changes. Parts after the third were ignored before and are still ignored. "x|7|20|extra" still gives cardno "x", id 7 and amount 20. The card number is taken as it stands, untrimmed, as before.

Now an example. With a payload that decodes to "x|7|20", the current lines give cardno "x", id 7, amountstr "20.00", a local amount of 20 and a public amount of 0. The product choice picks goodsid "202", serviceid "100001" and stype "0", and AddUserMoney is called with "x" and "7". After the fix, everything matches except that the public amount is 20.

A second example shows the failure path. With a payload that decodes to "x|7", the current lines assign cardno "x" and then throw IndexOutOfRangeException on [2], so the page errors out. After the fix the helper returns false, Response.End runs and AddUserMoney is never called. Likewise, "a=" with no value used to fail on a null sdd; now it ends the same way.

The rest of Page_Load needs no change beyond the comments. The defaults comment above the product choice still holds: every amount other than 20, 30 and 99 maps like 10. The chain of if statements reads the field under the same name as the old local, so its text stays as it is. The catch comment stays true, because parsing still never runs after a decode failure. The comment above the split needs rewording, because short input no longer throws. The comment about the local hiding the field is now false and gets replaced. The comment on the "a" guard changes to describe the new missing-or-empty path.

Callers will notice a few differences. Malformed requests now end with an empty response instead of an error page, and the public amount field carries the parsed amount. Nothing sent to the gateway changes for valid input. AddUserMoney, its query string and its reply handling stay as they are. The order of the no-cache headers relative to parsing is unchanged, so a rejected payload has already had those headers set when Response.End runs, as today. A decode failure still ends before them.

A test should pin down several cases. "x|7|20" should set cardno "x", id 7, amount 20 and amountstr "20.00". "x|7|99" should choose goodsid "550012" with stype "1". An empty "a", a missing "a", "x|7", "x|seven|20" and "x|7|" should each end the request without reaching AddUserMoney. "x|7|20|extra" should behave exactly like "x|7|20". The helper can be tested directly for the true and false cases without a request.

@@ -32,10 +32,11 @@
 
         try
         {
-            // A missing "a" makes the first ToString throw, which is caught below.
-            if (Request.QueryString["a"].ToString() != "" && Request.QueryString["a"].ToString() != null)
+            // A missing, empty or blank "a" leaves sdd unset, which the parsing below rejects.
+            string rawInfo = Request.QueryString["a"];
+            if (rawInfo != null && rawInfo.Trim() != "")
             {
-                string j_Info = Request.QueryString["a"].ToString().Trim();
+                string j_Info = rawInfo.Trim();
                 // The first character of "a" is dropped before Base64 decoding, and the bytes are
                 // read as gb2312 text. A bad length or character throws and lands in the catch.
                 byte[] m_YYInfo = Convert.FromBase64String(j_Info.Remove(0, 1));
@@ -59,16 +60,24 @@
         
                 
                 // sdd is split as "cardno|id|amount". For example, "x|7|20" gives cardno "x", id
-                // 7, amount 20 and amountstr "20.00". Fewer than three parts throws here, outside
-                // the try.
-                cardno = sdd.Split('|')[0].ToString();               
-
-                // Declares a local that hides the amount field. The product choice below reads
-                // this local.
-                int amount = Convert.ToInt32(sdd.Split('|')[2].ToString());
+                // 7, amount 20 and amountstr "20.00". A missing payload, fewer than three parts or
+                // an id or amount that is not a whole number ends the request, the same way a
+                // decode failure does, and nothing is sent to the gateway.
+                string parsedCard;
+                int parsedId;
+                int parsedAmount;
+                if (!TryParseOrder(sdd, out parsedCard, out parsedId, out parsedAmount))
+                {
+                    Response.End();
+                    return;
+                }
+                cardno = parsedCard;
+
+                // Stores into the amount field, which the product choice below reads.
+                amount = parsedAmount;
                 amountstr = amount.ToString() + ".00";
 
-                id = Convert.ToInt32(sdd.Split('|')[1].ToString());
+                id = parsedId;
              
 
 
@@ -109,6 +118,36 @@
 
     }
 
+
+    /// <summary>
+    /// Splits a decoded "cardno|id|amount" payload. Returns false when the text is missing, has
+    /// fewer than three parts, or when id or amount is not a whole number. Parts after the third
+    /// are ignored.
+    /// </summary>
+    private static bool TryParseOrder(string text, out string card, out int orderId, out int money)
+    {
+        card = null;
+        orderId = 0;
+        money = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string[] parts = text.Split('|');
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(parts[1], out orderId) || !int.TryParse(parts[2], out money))
+        {
+            return false;
+        }
+
+        card = parts[0];
+        return true;
+    }
 
     /// <summary>
     /// Sends the order to the "smsgateway" app setting. Returns 1 when the first reply is "1000" or
